Undoing or redoing a database connectivity change writes the recorded values straight onto the live object. If anything fails partway, such as copying a query, adding it, or refreshing the owner, the object is left with a mix of old and new values and possibly with its queries missing, so the user loses work that was fine before. A failed undo or redo should leave the object with the values and queries it had before the call, with its owner refreshed to match. The original exception must still reach the caller, and successful undo and redo must give the same result as today.

Undo and Redo are near twins here. Each finds its target by id, takes the live DatabaseConnectionAutomationObject from it, calls RestorePropertyValuesFromState with the before or after state, and then calls RefreshValues. If any of that throws, the catch block reports through QPK.B and rethrows. Nothing in either method puts the live object back.

The trouble is how RestorePropertyValuesFromState does its work. It assigns VariableName, ConnectionString and InvariantProviderName, clears the live Queries collection, and only then starts copying the recorded queries, adding each copy as soon as it is made. The database type and file name come last. Every statement after the first assignment can therefore fail with the target already changed, and the worst spot is just after Clear, when the user's queries are gone and their replacements are not yet there.

Take a live object named "orders" with two queries and a before state named "sales" with three. Suppose AddQuery throws on the second one. Under the present lines the exception comes out of Undo, and the object is now called "sales", holds one query, and still has the database type and file name that belonged to "orders". That combination never existed at any point in the history. With the new lines the same exception comes out, but the object is "orders" again with its own two queries.

A second example is a failure in the copying itself, where QueryObject.Copy throws on the first recorded query. Today the name, connection string and provider are already overwritten and the collection is already empty. This case needs no repair at all if the copying happens before the target is touched. So the first decision is to split the work in two: CopyQueries builds a complete list of fresh QueryObject instances, and only when that has succeeded does anything get written.

Preparing first does not cover everything, because the property setters, AddQuery and RefreshValues can still throw once writing has begun. For those I need a record of what the live object held. The scalar values come from a Clone of the live object, the same call the recording constructor uses for the after state according to its own purpose of freezing values. I could declare a local variable with var for each value, but a clone has the advantage that it can be passed to the same restoring method as any other state.

For the queries I do not want to use the clone's copies. The aim is that a failed undo leaves things as they were, and other code may be holding a reference to a particular QueryObject, for example for the one being edited. So I keep a plain list of the live instances and put those same instances back. On a successful restore the target still receives copies, as it does now, so the stored state is never shared with the live object.

RestorePropertyValuesFromState then takes the queries as a separate argument and hands over exactly what it is given. The caller decides whether those are fresh copies or the original instances. One method serves both the restore and the rollback, which keeps the order of assignments identical in both directions: the three strings' worth of properties first, then the queries, then the database type and file name. If the order matters to the setters, the rollback respects it too.

An obvious alternative is to catch the failure and call the restore with the opposite recorded state, so that a failed undo reapplies the after state. I reject it because it assumes the live object still equals that recorded state. That is probably the usual case, but a snapshot taken at the moment of the call is right regardless, and it costs only one clone and one short list.

Because the sequence is now longer and must be the same for both directions, I put it in a single private method, RestoreTarget, and let Undo and Redo pass it the state they want. Keeping two copies of a snapshot, a guarded write and a rollback would invite them to drift apart. The lookup by id moves there as well, along with the reason for it.

RefreshValues belongs inside the guarded part. If the owner cannot take the restored values, the operation has failed just as surely as when a setter throws, and the object should go back. After a rollback the owner is refreshed once more, so it follows the values that were put back and not those that were attempted. That extra call on the failure path is the one new thing an owner can observe.

The rollback can itself fail, for instance if RefreshValues throws every time. It must not replace the first exception, since that is the one that explains what went wrong. RollBack therefore reports its own failure through QPK.B, in the same form as the existing handlers, and returns, after which the original exception is rethrown. In that case the object is restored as far as was possible; with a refresh that keeps failing, the values and queries are already back before the second refresh is attempted.

Error reports keep their useful content. CopyQueries and RestorePropertyValuesFromState both call QPK.E with the state, the target, the enumerator and the current query, and they do so before the rollback runs, so that report still sees the half-written target. The outer QPK.B call now runs after the rollback and so receives the object in its put-back form. I pass the target into CopyQueries only so that its report has the same arguments, and the parameter comment says so.

On the successful path the end result does not change. The same properties are assigned in the same order, the collection is cleared and refilled with copies in the recorded order, and the owner is refreshed once afterwards. The snapshot lives in local variables, so the command gains no field and nothing about what is stored with the history has to change. The extra cost is one clone and two short lists per undo or redo, which is negligible for a user action.

Tests should pin down both halves. With an editor whose RefreshValues throws on the first call only, Undo should throw that exception, the object should show its earlier values, its Queries should contain the very same instances in the same order, and the refresh should have been called twice. With a refresh that always throws, the first exception should still be the one that escapes. A plain undo followed by redo should give the recorded values with query instances distinct from those in the stored states, and a single refresh each.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Command for recording the property changes of DatabaseConnectivityObject.
+    /// Undo and redo either restore the whole recorded state or, when they fail, put the
+    /// target object back to the values it had before the call.
     /// </summary>
     [Serializable]
     internal class DatabaseConnectivityObjectPropertyChangedCommand : ICommand, ISerializable
@@ -89,49 +91,23 @@
         }
 
         /// <summary>
-        /// Redo the command.
+        /// Redo the command. If it fails, the target is put back to the values it had before
+        /// the call and the exception is passed on.
         /// </summary>
         /// <param name="undoRedoInfoProvider">Undo Redo Info Provider.</param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            DatabaseConnectionAutomationObject databaseConnectivityObject = null;
-            try
-            {
-                // The target is found again by id instead of being held by reference, so undo and
-                // redo still work after the history is saved and loaded.
-                global::A.IDatabaseConnectivityEditor restorable = (global::A.IDatabaseConnectivityEditor)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                databaseConnectivityObject = restorable.DatabaseConnectionAutomationObject;
-                RestorePropertyValuesFromState(databaseConnectivityAfterState, databaseConnectivityObject);
-                // Runs after the values are copied so the owning object reacts to the restored
-                // state.
-                restorable.RefreshValues();
-            }
-            catch (Exception ex)
-            {
-                global::A.QPK.B(ex, this, undoRedoInfoProvider, databaseConnectivityObject);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Undo the command
+            RestoreTarget(databaseConnectivityAfterState, undoRedoInfoProvider);
+        }
+
+        /// <summary>
+        /// Undo the command. If it fails, the target is put back to the values it had before
+        /// the call and the exception is passed on.
         /// </summary>
         /// <param name="undoRedoInfoProvider">Undo Redo Info Provider.</param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            DatabaseConnectionAutomationObject databaseConnectivityObject = null;
-            try
-            {
-                global::A.IDatabaseConnectivityEditor restorable = (global::A.IDatabaseConnectivityEditor)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
-                databaseConnectivityObject = restorable.DatabaseConnectionAutomationObject;
-                RestorePropertyValuesFromState(databaseConnectivityBeforeState, databaseConnectivityObject);
-                restorable.RefreshValues();
-            }
-            catch (Exception ex)
-            {
-                global::A.QPK.B(ex, this, undoRedoInfoProvider, databaseConnectivityObject);
-                throw;
-            }
+            RestoreTarget(databaseConnectivityBeforeState, undoRedoInfoProvider);
         }
 
         #endregion
@@ -170,14 +146,125 @@
         }
         #endregion
 
-        #region Private Method
-
-        /// <summary>
-        /// Copies the values of DatabaseConnectionAutomationObject from one DatabaseConnectionAutomationObject to other.
+        #region Private Methods
+
+        /// <summary>
+        /// Restores the target object to the given state, or leaves it as it was if that fails.
+        /// </summary>
+        /// <param name="state">Recorded state to be restored.</param>
+        /// <param name="undoRedoInfoProvider">Undo Redo Info Provider.</param>
+        private void RestoreTarget(DatabaseConnectionAutomationObject state, IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            DatabaseConnectionAutomationObject databaseConnectivityObject = null;
+            try
+            {
+                // The target is found again by id instead of being held by reference, so undo and
+                // redo still work after the history is saved and loaded.
+                global::A.IDatabaseConnectivityEditor restorable = (global::A.IDatabaseConnectivityEditor)undoRedoInfoProvider.GetTargetById(undoRedoTargetId);
+                databaseConnectivityObject = restorable.DatabaseConnectionAutomationObject;
+
+                // Everything that can be prepared is prepared before the target is touched.
+                List<QueryObject> restoredQueries = CopyQueries(state, databaseConnectivityObject);
+                DatabaseConnectionAutomationObject previousState = (DatabaseConnectionAutomationObject)databaseConnectivityObject.Clone();
+                // The live query instances are kept, not copies, so that a rollback gives the
+                // target back the same objects it had.
+                List<QueryObject> previousQueries = new List<QueryObject>();
+                foreach (QueryObject query in databaseConnectivityObject.Queries)
+                {
+                    previousQueries.Add(query);
+                }
+
+                try
+                {
+                    RestorePropertyValuesFromState(state, restoredQueries, databaseConnectivityObject);
+                    // Runs after the values are copied so the owning object reacts to the restored
+                    // state.
+                    restorable.RefreshValues();
+                }
+                catch
+                {
+                    RollBack(previousState, previousQueries, databaseConnectivityObject, restorable, undoRedoInfoProvider);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                global::A.QPK.B(ex, this, undoRedoInfoProvider, databaseConnectivityObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the target object back to the values it had before a failed undo or redo.
+        /// </summary>
+        /// <param name="previousState">Clone of the target taken before it was modified.</param>
+        /// <param name="previousQueries">Query instances the target held before it was modified.</param>
+        /// <param name="databaseConnectivityObject">Target object to be put back.</param>
+        /// <param name="restorable">Owner of the target object.</param>
+        /// <param name="undoRedoInfoProvider">Undo Redo Info Provider.</param>
+        private void RollBack(DatabaseConnectionAutomationObject previousState, List<QueryObject> previousQueries, DatabaseConnectionAutomationObject databaseConnectivityObject, global::A.IDatabaseConnectivityEditor restorable, IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            try
+            {
+                RestorePropertyValuesFromState(previousState, previousQueries, databaseConnectivityObject);
+                restorable.RefreshValues();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller gets the exception that made the undo or redo fail.
+                global::A.QPK.B(ex, this, undoRedoInfoProvider, databaseConnectivityObject);
+            }
+        }
+
+        /// <summary>
+        /// Creates copies of all the queries of a recorded state.
+        /// </summary>
+        /// <param name="state">Recorded state whose queries are to be copied.</param>
+        /// <param name="databaseConnectivity">Target of the restore, used only for the error report.</param>
+        /// <returns>The copies, in the order of the recorded queries.</returns>
+        private static List<QueryObject> CopyQueries(DatabaseConnectionAutomationObject state, DatabaseConnectionAutomationObject databaseConnectivity)
+        {
+            IEnumerator<QueryObject> enumerator = null;
+            QueryObject queryObject = null;
+
+            try
+            {
+                // The target gets copies, so it never shares QueryObject instances with the
+                // stored state and a later edit cannot alter it.
+                List<QueryObject> copies = new List<QueryObject>();
+                enumerator = state.Queries.GetEnumerator();
+
+                try
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        queryObject = new QueryObject();
+                        QueryObject.Copy(enumerator.Current, queryObject);
+                        copies.Add(queryObject);
+                    }
+                }
+                finally
+                {
+                    enumerator.Dispose();
+                }
+
+                return copies;
+            }
+            catch (Exception ex)
+            {
+                global::A.QPK.E(ex, state, databaseConnectivity, enumerator, queryObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of DatabaseConnectionAutomationObject from one DatabaseConnectionAutomationObject to other
+        /// and replaces the queries of the target with the given ones.
         /// </summary>
         /// <param name="state">Source DatabaseConnectionAutomationObject from where values are to be copied.</param>
+        /// <param name="queries">Queries the target is to hold. They are added as they are, without copying.</param>
         /// <param name="databaseConnectivity">Target DatabaseConnectionAutomationObject where values are to be copied.</param>
-        private static void RestorePropertyValuesFromState(DatabaseConnectionAutomationObject state, DatabaseConnectionAutomationObject databaseConnectivity)
+        private static void RestorePropertyValuesFromState(DatabaseConnectionAutomationObject state, List<QueryObject> queries, DatabaseConnectionAutomationObject databaseConnectivity)
         {
             IEnumerator<QueryObject> enumerator = null;
             QueryObject queryObject = null;
@@ -187,18 +274,16 @@
                 databaseConnectivity.VariableName = state.VariableName;
                 databaseConnectivity.ConnectionString = state.ConnectionString;
                 databaseConnectivity.InvariantProviderName = state.InvariantProviderName;
-                // Queries are cleared and rebuilt from copies, so the target never shares
-                // QueryObject instances with the stored state and a later edit cannot alter it.
+                // The queries come from the caller and not from the state: copies for a restore,
+                // the original instances for a rollback.
                 databaseConnectivity.Queries.Clear();
-                enumerator = state.Queries.GetEnumerator();
+                enumerator = queries.GetEnumerator();
 
                 try
                 {
                     while (enumerator.MoveNext())
                     {
-                        QueryObject query = enumerator.Current;
-                        queryObject = new QueryObject();
-                        QueryObject.Copy(query, queryObject);
+                        queryObject = enumerator.Current;
                         databaseConnectivity.AddQuery(queryObject);
                     }
                 }
@@ -210,7 +295,8 @@
                     }
                 }
 
-                // The database type and file name are set after the queries are restored.
+                // The database type and file name are set after the queries, for a restore and a
+                // rollback alike.
                 databaseConnectivity.SelectedDatabaseType = state.SelectedDatabaseType;
                 databaseConnectivity.FileName = state.FileName;
             }
